The selection code of the project tree repeats its rules. That sessions and subscriptions may only be selected alone is spelled out three times with the same type checks, which item anchors a shift range is worked out twice, and upward and downward ranges each have their own copy of the same logic. A change to any rule has to be made in several spots, and a missed one lets ctrl and shift selection drift apart. Each rule should be stated once. Which items end up selected, and in which order, must stay exactly as today.

The selection code answers three small questions again and again: may this item be part of a multi-selection, which item is the anchor of a shift range, and which children lie between two indices. Each answer is short, but each is written out more than once, so the reader has to compare the copies to be sure they agree. They do agree today. I want to keep the behaviour and leave one copy of each answer.

The first question is about type. CanSelectMultipleItems tests sel.Header for SessionDisplayItem or SubscriptionDisplayItem, then tests every item already in the collection for the same two types. CanSelectWithShift has the same pair again, once for the clicked item and once for lastSelectedItem, in one long condition of four type checks. If a third kind of item ever has to stand alone, all of these need it, and forgetting the shift path would allow by shift what ctrl refuses. I put the pair into one predicate, MustBeSelectedAlone. It takes an object, because sel.Header is tested directly with is and may hold anything; a header of another type, or a null one, gives false just as the plain checks do.

In the same area the adding branch of the selection handler checks list.Count > 0 before it calls CanSelectMultipleItems. The method already handles an empty collection: its header test sits behind col.Count > 0, the loop has nothing to visit, and it returns true. The outer check therefore decides nothing, and I drop it. The short-circuit on col.Count stays inside the method, which also means sel is still not touched when the collection is empty.

The second question is the anchor. Both ShiftSelectSubscriptionChilds and CanSelectWithShift index SelectedItems with Count - 1. The order of appending is what makes that item the anchor, and this is worth saying in one place, so GetAnchor holds the expression and the explanation. It does not guard against an empty selection. The present comment states that CanSelectWithShift has already made sure there is an entry, and I keep that promise at the call site. Returning null for an empty collection would only move a failure somewhere less obvious.

The third question is the range. HasItemsUnselectedBetween spells its condition twice, once for indexA < indexB and once for the reverse, joined by an or. Since the method only asks whether some child in the range is unselected, direction is irrelevant to it. Taking the smaller index as first and the larger as last reduces the condition to one comparison on each side. SelectFromAToBInSameParent is different: direction does matter there, because the returned list is in walk order and the last entry of the selection is the next anchor. So I cannot normalise the indices in that method. A signed step does the job: Math.Sign(indexB - indexA) is 1 or -1, and one loop runs from indexA until it has passed indexB.

Take a subscription with six children, the anchor at index 5 and a click on index 2, with only the anchor selected. The present check uses its second half, since 2 < 5, and finds index 2 unselected, so it returns true. The present walk enters the indexA > indexB loop, skips 5 because it is already selected, and returns 4, 3, 2. With the new lines first is 2 and last is 5, so the check also stops at index 2 with true. The step is -1, the walk visits 5, 4, 3, 2 and ends when i reaches 1, and the list is again 4, 3, 2. Index 2 is still appended last.

Equal indices need care. With indexA and indexB both 3, the present condition is false for every child because both halves use a strict comparison, so the result is false even if child 3 is unselected. A plain first <= i && i <= last would match child 3 and could return true. That would be a change in behaviour, so I return false before computing first and last. The walk has the same special case: neither present loop runs and the list is empty. With a step of zero the new loop condition i != indexB + step would be false at once, so it too would produce nothing, but I prefer an explicit return of the empty list over relying on that.

I considered letting the check loop run from first to last directly instead of over all children. It would be shorter, but an index of -1 would then be used to read ChildrenItems and throw, where the present loop starts at 0 and never reads outside the collection. The indices probably come from IndexOf, which yields -1 for a missing child. I keep the loop over all children and only simplify its condition. In the walk an index of -1 already leads to reading position -1, and the signed step reaches it at the same point, so nothing differs there.

A more ambitious route would be one method that yields the indices of a range, used by both the check and the walk. The check wants to ignore out-of-range indices and does not care about direction, while the walk cares about direction, so the shared method would need to satisfy both and would gain little over two short loops. I leave them separate.

The program registers ProjectView in its container as the implementation of IView<IProjectViewModel>. That registration needs nothing from these methods: all of them are private, and their existing signatures stay as they are. Math lives in System, so nothing beyond the standard library comes in.

The comments need a small touch. The remark at the anchor line in ShiftSelectSubscriptionChilds explains what the anchor is, and that explanation moves to GetAnchor, leaving only the guarantee about CanSelectWithShift behind.

Tests should pin down the results rather than the helpers. Ctrl-adding a session to an empty selection is accepted, adding it to a selection with a monitored item is refused, and its IsSelected flag is reset. For ranges, a walk from 5 to 2 and one from 2 to 5 should each return the previously unselected items in walk order, and equal indices should give false and an empty list even when that child is unselected. Because the methods are private and tied to a tree control, such tests probably have to go through the selection events.

@@ -101,13 +101,10 @@
             if (e.IsAdding)
             {
                 ObservableCollection<BaseDisplayItem> list = (this.ViewModel as IProjectViewModel).SelectedItems;
-                if (list.Count > 0)
-                {
-                    if (!CanSelectMultipleItems(list, e.Selected))
-                    {
-                        ((BaseDisplayItem)e.Selected.Header).IsSelected = false;
-                        return;
-                    }
+                if (!CanSelectMultipleItems(list, e.Selected))
+                {
+                    ((BaseDisplayItem)e.Selected.Header).IsSelected = false;
+                    return;
                 }
                 (this.ViewModel as IProjectViewModel).SelectedItems.Add((BaseDisplayItem)e.Selected.Header);
                 return;
@@ -123,23 +120,29 @@
         /// </summary>
         private bool CanSelectMultipleItems(ObservableCollection<BaseDisplayItem> col, MultipleSelectionTreeViewItem sel)
         {
-            if (col.Count > 0)
-            {
-                if (sel.Header is SessionDisplayItem || sel.Header is SubscriptionDisplayItem)
+            if (col.Count > 0 && MustBeSelectedAlone(sel.Header))
+            {
+                return false;
+            }
+
+            foreach (var item in col)
+            {
+                if (MustBeSelectedAlone(item))
                 {
                     return false;
                 }
             }
 
-            foreach (var item in col)
-            {
-                if (item is SessionDisplayItem || item is SubscriptionDisplayItem)
-                {
-                    return false;
-                }
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Sessions and subscriptions never share a selection with other items, neither by ctrl
+        /// nor by shift.
+        /// </summary>
+        private bool MustBeSelectedAlone(object item)
+        {
+            return item is SessionDisplayItem || item is SubscriptionDisplayItem;
         }
 
         private void TreeView_PreviewDrop(object sender, DragEventArgs e)
@@ -204,14 +207,22 @@
             ShiftSelectSubscriptionChilds((BaseDisplayItem)e.Selected.Header, e.ArrowsPressed);
         }
 
+        /// <summary>
+        /// The anchor for shift ranges is the most recently appended selected item. The selection
+        /// must not be empty.
+        /// </summary>
+        private BaseDisplayItem GetAnchor(IProjectViewModel viewModel)
+        {
+            return viewModel.SelectedItems[viewModel.SelectedItems.Count - 1];
+        }
+
         private void ShiftSelectSubscriptionChilds(BaseDisplayItem selection, bool arrowPressed)
         {
             IProjectViewModel viewModel = this.ViewModel as IProjectViewModel;
 
             List<BaseDisplayItem> selectedItems;
-            // The anchor is the most recently appended selected item. CanSelectWithShift has
-            // already made sure there is one.
-            BaseDisplayItem lastSelectedItem = viewModel.SelectedItems[viewModel.SelectedItems.Count - 1];
+            // CanSelectWithShift has already made sure there is an anchor.
+            BaseDisplayItem lastSelectedItem = GetAnchor(viewModel);
             SubscriptionDisplayItem subscrF = GetSubscription(lastSelectedItem);
             SubscriptionDisplayItem subscrL = GetSubscription(selection);
 
@@ -295,8 +306,8 @@
             {
                 return false;
             }
-            BaseDisplayItem lastSelectedItem = viewModel.SelectedItems[viewModel.SelectedItems.Count - 1];
-            if (selectedItem is SubscriptionDisplayItem || selectedItem is SessionDisplayItem || lastSelectedItem is SubscriptionDisplayItem || lastSelectedItem is SessionDisplayItem)
+            BaseDisplayItem lastSelectedItem = GetAnchor(viewModel);
+            if (MustBeSelectedAlone(selectedItem) || MustBeSelectedAlone(lastSelectedItem))
             {
                 return false;
             }
@@ -350,15 +361,18 @@
         /// </summary>
         private bool HasItemsUnselectedBetween(int indexA, int indexB, SubscriptionDisplayItem parent)
         {
+            if (indexA == indexB)
+            {
+                return false;
+            }
+
+            int first = Math.Min(indexA, indexB);
+            int last = Math.Max(indexA, indexB);
             for (int i = 0; i < parent.ChildrenItems.Count; i++)
             {
-                if (((indexA < indexB) && (indexA <= i && i <= indexB))
-                || ((indexB < indexA) && (indexB <= i && i <= indexA)))
-                {
-                    if (!parent.ChildrenItems[i].IsSelected)
-                    {
-                        return true;
-                    }
+                if (first <= i && i <= last && !parent.ChildrenItems[i].IsSelected)
+                {
+                    return true;
                 }
             }
             return false;
@@ -372,26 +386,19 @@
         private List<BaseDisplayItem> SelectFromAToBInSameParent(int indexA, int indexB, SubscriptionDisplayItem parent)
         {
             List<BaseDisplayItem> list = new List<BaseDisplayItem>();
-            if (indexA > indexB)
-            {
-                for (int i = indexA; i >= indexB; i--)
-                {
-                    if (!parent.ChildrenItems[i].IsSelected)
-                    {
-                        parent.ChildrenItems[i].IsSelected = true;
-                        list.Add(parent.ChildrenItems[i]);
-                    }
-                }
-            }
-            if (indexA < indexB)
-            {
-                for (int i = indexA; i <= indexB; i++)
-                {
-                    if (!parent.ChildrenItems[i].IsSelected)
-                    {
-                        parent.ChildrenItems[i].IsSelected = true;
-                        list.Add(parent.ChildrenItems[i]);
-                    }
+            // The step is 1 or -1 depending on the direction, and 0 for equal indices.
+            int step = Math.Sign(indexB - indexA);
+            if (step == 0)
+            {
+                return list;
+            }
+
+            for (int i = indexA; i != indexB + step; i += step)
+            {
+                if (!parent.ChildrenItems[i].IsSelected)
+                {
+                    parent.ChildrenItems[i].IsSelected = true;
+                    list.Add(parent.ChildrenItems[i]);
                 }
             }
             return list;
